The office level buttons give no sign of which level a visitor has picked: every button looks the same before and after a click. The component also accepts an OnOfficeSelectionChange callback, yet clicking never raises it, so a parent that supplies one hears nothing. After a pick, only the chosen level's button should stand out; before any pick, all should look as they do today. Picking a different level should raise the callback with that level's key, and every click should still scroll. If the chosen level leaves the collection, the buttons should return to their unpicked look.

The click handler does one thing today: it passes the level's key, as a string, to the JavaScript function scrollToTarget and waits for the answer. Nothing about the click is kept in the component. The buttons are drawn with a constant Variant.Filled and a constant "active" class, so each one claims to be active whatever the visitor does. OnOfficeSelectionChange is declared as a parameter, but the handler never touches it. The look and the callback fail for the same reason, which is that the component has no notion of a current choice.

I therefore start with that notion: a nullable integer holding the OfficeLevelK of the level picked last, null while nothing is picked. The key is better than a reference to the model, because the cascaded collection may be replaced by fresh objects describing the same levels, and a reference comparison would then lose the choice for no good reason. The key is also what the handler already receives, so its signature can stay as it is.

For the look, I work out one boolean per pass of the loop and let both the variant and the class follow it. A button is highlighted when nothing is picked or when its key equals the picked one. Treating "nothing picked" as "all highlighted" keeps the first render identical to the present one, which matters because a page that opens with every button outlined would look disabled. Once there is a choice, the other buttons become Variant.Outlined and lose the "active" class. Color.Secondary and the full-width layout are left alone, so the buttons still read as one group.

Take levels with keys 1, 2 and 3. At present a click on 2 calls scrollToTarget with "2" and leaves three filled buttons with class "active"; the callback stays silent. With the new lines the same click stores 2, raises OnOfficeSelectionChange once with 2, and calls scrollToTarget with "2". Button 2 stays filled and "active", while 1 and 3 are outlined with an empty class. A second click on 2 scrolls again but raises nothing, since the choice has not changed and the callback's name promises a change.

The parameter is the non-generic EventCallback, and I keep that type so that any parent already binding it still compiles. Its InvokeAsync takes an object, so the key can travel with the notice: a handler without parameters simply ignores it, and one that takes an object receives the integer. Turning it into EventCallback<int> would read more nicely at the receiving end, but it could break an existing binding. A parent that supplies no handler is fine too, because invoking an empty callback completes without doing anything.

The order inside the handler is a real choice. I store the key first, then notify, then scroll. If the scroll came first, a JavaScript failure would throw out of the handler and the parent would never learn of a choice the buttons already show. Notifying first also lets a parent that reacts by changing its content begin that work before the page moves. The price is that a slow handler delays the scroll and a throwing one prevents it. ElectionBanner opens this component, and whether it passes a handler still has to be checked, since such a handler would now start to run.

A stored choice can go stale. If the cascade later delivers levels 1 and 3 only while 2 is remembered, no button would match and all of them would be outlined, with nothing standing out. OnParametersSet runs whenever new parameter or cascaded values arrive, so it is the natural place to drop a key that no longer occurs. The check enumerates the collection only when something is picked, so the first render takes the same path as before. If the key does still occur, as when the parent re-renders in answer to the callback, the choice survives.

Dropping a stale choice does not raise the callback. It is not something the visitor did, and notifying a parent from OnParametersSet invites a loop in which the parent renders, sets parameters again and is notified again. The parameter's summary states this, so nobody relies on a notice that does not come. No explicit StateHasChanged is needed in the handler either: the click callback is created with this component as its receiver, so Blazor renders it again after the handler has run.

A component test should pin down four things: with no pick, all buttons are filled and carry "active"; after one click, only that button does; two clicks on the same level give two scroll calls but a single notice carrying the key; and replacing the collection with one that lacks the picked level brings back the initial look without a further notice. A case where scrollToTarget throws is also worth having, to show that the notice has already gone out by then.

@@ -1,8 +1,9 @@
 /*
  * Renders a centered grid of full-width filled buttons, one for each office level in the cascaded
  * ElectionOfficeLevels collection, sorted by OfficeLevelK. Clicking a button calls
- * OnOfficeLevelClick with that level's key, which asks a JavaScript function to scroll the page to
- * the matching target.
+ * OnOfficeLevelClick with that level's key, which remembers the level as the current choice, raises
+ * OnOfficeSelectionChange when that choice is a new one, and asks a JavaScript function to scroll
+ * the page to the matching target. Once a level is chosen, only its button stays filled.
  */
 using IVG.Data.Models.VG;
 using jaldeRia.Client.Components._Shared;
@@ -25,8 +26,33 @@
         [CascadingParameter(Name = "ElectionOfficeLevels")]
         private IEnumerable<PoliticalOfficeLevelModel> _officeLevels { get; set; } = null!;
         
+        /// <summary>
+        /// Raised when the visitor picks an office level other than the current one, with that
+        /// level's OfficeLevelK as the argument. It is not raised when a choice is dropped because
+        /// its level has left the collection.
+        /// </summary>
         [Parameter]
         public EventCallback OnOfficeSelectionChange { get; set; }
+
+        /// <summary>
+        /// OfficeLevelK of the level picked last, or null while nothing is picked.
+        /// </summary>
+        private int? _selectedOfficeLevelK;
+
+        /// <summary>
+        /// Drops the current choice when its level is no longer in the cascaded collection.
+        /// Otherwise no button would match it and none would stand out.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (_selectedOfficeLevelK is int selected
+                && !_officeLevels.Any(x => x.OfficeLevelK == selected))
+            {
+                _selectedOfficeLevelK = null;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -44,6 +70,11 @@
                     // allows for frames emitted repeatedly from the same code.
                     foreach (var officeLevel in _officeLevels.OrderBy(x => x.OfficeLevelK))
                     {
+                        // Until a level is picked every button is highlighted, so that none looks
+                        // switched off. After that only the picked one is.
+                        var isHighlighted = _selectedOfficeLevelK is null
+                            || _selectedOfficeLevelK == officeLevel.OfficeLevelK;
+
                         grid.OpenComponent<MudItem>(7);
                         // With xs 12 and sm 6 there is one button per row on extra-small screens
                         // and two per row from sm up.
@@ -52,11 +83,11 @@
                         grid.AddAttribute(10, "ChildContent", (RenderFragment)(item =>
                         {
                             item.OpenComponent<PRIVEMEX_Button>(11);
-                            item.AddComponentParameter(12, "Variant", Variant.Filled);
+                            item.AddComponentParameter(12, "Variant", isHighlighted ? Variant.Filled : Variant.Outlined);
                             item.AddComponentParameter(13, "Color", Color.Secondary);
                             item.AddComponentParameter(14, "OnClick",
                                 EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOfficeLevelClick(officeLevel.OfficeLevelK)));
-                            item.AddComponentParameter(15, "Class", "active");
+                            item.AddComponentParameter(15, "Class", isHighlighted ? "active" : string.Empty);
                             item.AddComponentParameter(16, "FullWidth", true);
                             item.AddAttribute(17, "ChildContent", (RenderFragment)(button =>
                             {
@@ -73,11 +104,19 @@
         }
 
         /// <summary>
+        /// Records the level as the current choice, notifies the parent if the choice is new, and
+        /// then scrolls. The parent comes first so that a JS failure cannot suppress the notice.
         /// The key is sent as a string to the JS function scrollToTarget. The returned string is
         /// discarded, and a JS failure surfaces as an exception from the awaited call.
         /// </summary>
         private async Task OnOfficeLevelClick(int id)
         {
+            if (_selectedOfficeLevelK != id)
+            {
+                _selectedOfficeLevelK = id;
+                await OnOfficeSelectionChange.InvokeAsync(id);
+            }
+
             // scroll to office level
             await JsRuntime.InvokeAsync<string>("scrollToTarget", id.ToString());
         }
